A full continuity-resistance frame carries Rcont, its plus and minus parts, Rbeep and the autozero value, but neither output of the measure gives all five. The display lists leave out Rbeep and the autozero value, and the logged row leaves out Rcont, so a displayed Rcont cannot be checked against the log. Let a caller ask a measure for the complete set of readings in both the display lists and the logged row. This must be off by default, with today's values, names and order unchanged. Short frames must not gain duplicate or empty entries.

The measure decodes five resistance readings from a full frame, but each of its two outputs passes on only part of them. The display lists hold Rcont, RcontPlus and RcontMinus. The logged row holds RcontPlus, RcontMinus, Rbeep and, when it was read, RcontAutozero. Rcont therefore reaches only the display, while Rbeep and the autozero value reach only the log.

The cause is that both selections are fixed. The display properties build a literal list of three items, and the logging method adds a set sequence whose only condition is a null test on RcontAutozero. The properties themselves are public, so a caller could read Rbeep directly, but anything that works from the generic lists has no way to ask for more.

Simply widening both lists for everyone would be the shortest route, and I reject it. Code that shows three rows, or that reads a logged row by position, probably depends on the present shape, and stored results may too. So the complete set has to be something a caller asks for, and the default has to give exactly what it gives today.

I make the choice a settable property, IncludeAllReadings, rather than a constructor argument. The status code builds this measure from a frame alone, and GetRcontMeasurement on the serial controller and on the device pattern hands back a finished RcontRbeepMeasure. With a property, whoever receives that object can switch the option on without any of those signatures changing. The cost is that it applies to one object, so a caller that polls has to set it on each new measure.

Short frames need care. There a single value serves as both Rcont and Rbeep, and no autozero value is assigned. If the option blindly added Rbeep to the display, the same number would appear twice under two names, which suggests two measurements where the device sent one. The same would happen in the log if Rcont were added beside Rbeep.

To tell the two cases apart I record the fact where it arises: the full-frame branch sets HasSeparateRbeep once its fields are read, and it stays false otherwise. Comparing the two values would be wrong, because a full frame can legitimately carry equal Rcont and Rbeep readings, and both should then appear. Testing RcontAutozero for null would work as a stand-in for Rbeep, but it would tie one field's meaning to another's presence. I keep the null test only for the autozero value itself.

Take a full frame whose readings decode to Rcont 0.5, RcontPlus 0.4, RcontMinus 0.6, Rbeep 0.7 and RcontAutozero 0.1. Today the display gives 0.5, 0.4, 0.6, and the log gives 0.4, 0.6, 0.7, 0.1. With the option on, the display gives 0.5, 0.4, 0.6, 0.7, 0.1 and the log gives 0.4, 0.6, 0.7, 0.1, 0.5. With it off, both are as they are today.

Now take a short frame whose shared value is 0.5, with 0.4 and 0.6 for the plus and minus parts. The display gives 0.5, 0.4, 0.6 and the log gives 0.4, 0.6, 0.5 under RcontPlus, RcontMinus and Rbeep. Those results are the same with the option on or off, since HasSeparateRbeep is false and RcontAutozero is null.

Extra entries always go at the end. In the log this puts Rcont after RcontAutozero, which is not the most natural reading order, but it keeps every existing entry at its present index even when the option is on. The display follows the same rule, with Rbeep and then the autozero value after the three familiar rows. For the new display names I reuse Rbeep and RcontAutozero as the log already spells them, so a row can be matched across the two outputs.

The logging method currently fills three parallel lists in three passes and repeats the null test in each so that they stay equal in length. A second condition in that layout would mean six tests that must agree. I would rather add a reading's value, text and name together through a small private method, AddReading, so that each condition appears once and the lists cannot drift apart. The order inside each list is unaffected by this. The two display properties are separate getters, so there the conditions still have to match by hand.

Several comments state the present split as unconditional, namely the header and the summary above the display lists, so they need to say that it is the default. The header also omits the autozero value from what is logged, and I correct that while describing the option. The settled limits stay out of both outputs: they are thresholds rather than readings, and the request is about readings.

Tests should pin the default first: for a full and a short frame, the exact names, values and order in both outputs with the option untouched. Then, with the option on, a full frame should give five entries in each list, in the orders above, and a short frame should give three. A full frame with equal Rcont and Rbeep bytes is worth its own case, since it guards against someone later replacing the flag with a value comparison. In every case the display values and names should have equal counts.

@@ -2,8 +2,10 @@
  * Decodes a continuity-resistance frame whose field order differs between frame sizes. A full
  * frame holds both limits, then Rbeep, Rcont, RcontPlus, RcontMinus and RcontAutozero. A short
  * frame starts with one value used as both Rcont and Rbeep, followed by RcontPlus and RcontMinus,
- * and does not assign the limits or RcontAutozero. The display lists show Rcont with its plus and
- * minus parts, while AddEmcMeasureResults logs the plus, minus and beep values.
+ * and does not assign the limits or RcontAutozero. By default the display lists show Rcont with its
+ * plus and minus parts, while AddEmcMeasureResults logs the plus, minus and beep values and, from a
+ * full frame, the autozero value. IncludeAllReadings completes both sets with the readings they
+ * otherwise leave out; the limits are in neither.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,7 @@
                 RcontPlus = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
                 RcontMinus = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
                 RcontAutozero = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+                HasSeparateRbeep = true;
             }
             else
             {
@@ -49,10 +52,39 @@
         }
         public override int FrameShortLength => 32;
         /// <summary>
-        /// Rcont is displayed but not logged; the logged set uses Rbeep in its place.
+        /// Adds the readings of a full frame that are left out by default: Rbeep and RcontAutozero
+        /// to the display lists, Rcont to the log. A short frame has no further readings, so its
+        /// results are the same either way.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { Rcont, RcontPlus, RcontMinus };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "Rcont", "Rcont+", "Rcont-" };
+        public bool IncludeAllReadings { get; set; }
+        /// <summary>
+        /// By default Rcont is displayed but not logged; the logged set uses Rbeep in its place.
+        /// The conditions here and in MeasuresNamesToShow must match, so that each value has its name.
+        /// </summary>
+        public override List<DeciPat> MeasuresValuesToShow
+        {
+            get
+            {
+                var values = new List<DeciPat>() { Rcont, RcontPlus, RcontMinus };
+                if (IncludeAllReadings && HasSeparateRbeep)
+                    values.Add(Rbeep);
+                if (IncludeAllReadings && RcontAutozero != null)
+                    values.Add(RcontAutozero);
+                return values;
+            }
+        }
+        public override List<string> MeasuresNamesToShow
+        {
+            get
+            {
+                var names = new List<string>() { "Rcont", "Rcont+", "Rcont-" };
+                if (IncludeAllReadings && HasSeparateRbeep)
+                    names.Add("Rbeep");
+                if (IncludeAllReadings && RcontAutozero != null)
+                    names.Add("RcontAutozero");
+                return names;
+            }
+        }
 
         #region Resistance below voltage 10 V rok - verdict k nudges written above and auto zero 
 
@@ -64,6 +96,12 @@
 
 
         public DeciPat Rbeep { get; private set; }
+
+        /// <summary>
+        /// True for a full frame, where Rbeep is a reading of its own; false for a short frame,
+        /// where it is the Rcont reading.
+        /// </summary>
+        public bool HasSeparateRbeep { get; private set; }
 
         #endregion
         #region Resistance positive-negative
@@ -85,31 +123,28 @@
 
         #endregion
 
+        // Fills the three lists together so that they keep equal length.
+        private static void AddReading(List<double> results, List<string> resultsText, List<string> measureNames, string name, DeciPat reading)
+        {
+            results.Add(reading.Value);
+            resultsText.Add(reading.TextValue);
+            measureNames.Add(name);
+        }
+
         /// <summary>
         /// Only full frames set RcontAutozero, so it is added only when present; a short frame
-        /// leaves it null.
+        /// leaves it null. Rcont is added only on request and only when Rbeep is a separate reading.
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            results.Add(RcontPlus.Value);
-            results.Add(RcontMinus.Value);
-            results.Add(Rbeep.Value);
-            // The null test is repeated for each list so that the three lists keep equal length:
-            // three entries for a short frame, four for a full one.
+            AddReading(results, resultsText, measureNames, "RcontPlus", RcontPlus);
+            AddReading(results, resultsText, measureNames, "RcontMinus", RcontMinus);
+            AddReading(results, resultsText, measureNames, "Rbeep", Rbeep);
             if (RcontAutozero != null)
-                results.Add(RcontAutozero.Value);
-
-            resultsText.Add(RcontPlus.TextValue);
-            resultsText.Add(RcontMinus.TextValue);
-            resultsText.Add(Rbeep.TextValue);
-            if (RcontAutozero != null)
-                resultsText.Add(RcontAutozero.TextValue);
-
-            measureNames.Add("RcontPlus");
-            measureNames.Add("RcontMinus");
-            measureNames.Add("Rbeep");
-            if (RcontAutozero != null)
-                measureNames.Add("RcontAutozero");
+                AddReading(results, resultsText, measureNames, "RcontAutozero", RcontAutozero);
+            // Rcont goes last so that the other entries keep their positions.
+            if (IncludeAllReadings && HasSeparateRbeep)
+                AddReading(results, resultsText, measureNames, "Rcont", Rcont);
 
             // The row is stamped with the local time at the moment of logging, not a time taken
             // from the frame.
